The modal dialog tests can block a whole run instead of failing. If the named button is missing, hidden or disabled, if its handler throws, or if the dialog or one opened from it simply stays open, the test never gets its answer back. In the panel test that also means the user's moved settings file is not restored. Each of these cases should end as an ordinary failure of that test, with a message or the real exception. The two windows that tests show without a modal loop should also be released when a check fails.

Press hooks the dialog's Shown event, queues a click on the named button with BeginInvoke, and then calls ShowDialog. ShowDialog does not return until the dialog closes. The comment above that call already admits the weakness: the clicked button must close the dialog or the test does not return. So the only good outcome is the one where everything works, and most ways of going wrong end in a stalled run.

The first way is a wrong button name. With strButton set to "cmdAbsent", Controls.Find returns an empty array and the index [0] throws. That exception is raised inside the queued delegate, on the dialog's message loop, and not in the test method. By default Windows Forms passes it to its thread-exception handling, which shows a window of its own and waits for a user. The test runner sees nothing.

The second way is quieter. Button.PerformClick does nothing when the button cannot be selected, which is the case when it, or a parent of it, is hidden or disabled. A disabled button is therefore found, "clicked" without effect, and the dialog stays up. An exception from the Click handler itself follows the same path as the missing name, because PerformClick runs the handler synchronously inside the delegate.

The third way is a handler that runs without closing the dialog, or that opens a second dialog and waits for it. This matters most in the panel test. It deletes ScreenSettings.xml and relies on its finally block to put the user's text back. If Press never returns and somebody kills the run, that finally block is not reached, and the settings text exists only in the memory of the killed process.

I want to keep the modal approach, because the point of Press is to show the dialogs as the screens do. Showing them modelessly would avoid the blocking, but it would stop testing the real path. A timeout on the test attribute does not help much either: the test thread sits in a modal loop, so the runner could report a failure but could not unwind that thread or run its finally block. The way out has to come from inside the message loop.

So the delegate gets a try block around the lookup and the click. It asserts that something was found, asserts CanSelect, and then calls PerformClick. Whatever is thrown is captured with ExceptionDispatchInfo, the dialog is closed, and the exception is thrown again after ShowDialog has returned. Rethrowing through ExceptionDispatchInfo keeps the original type and stack trace, which a wrapping exception would bury. For "cmdAbsent" the test now fails at once with the text "The dialog has no control named cmdAbsent." For a disabled cmdProbe the text is "cmdProbe is hidden or disabled and cannot be clicked."

For a dialog that merely stays open, a Windows Forms timer is the right tool. Its tick arrives through the message loop on the dialog's own thread, so it can close forms without marshalling, and it also fires while a nested modal loop is running. It does not interrupt a handler that is busy working. If a slow save finishes and closes the dialog, the loop ends before any late tick is dispatched, so slow work alone is not reported as a stuck dialog.

On a tick, closing only frmDialog is not enough. If the Click handler is waiting in another ShowDialog, the outer loop cannot continue until the inner dialog goes away. I therefore go through Application.OpenForms, keep the forms that are modal and belong to this thread, and close them newest first. The InvokeRequired filter matters because OpenForms is shared by the process, and another test class may probably run in parallel on its own thread. The list is copied with ToList because closing a form changes the collection. The timer keeps running, so a dialog that the resumed handler opens later is closed on the next tick.

A FormClosing handler can also refuse the close. Both the exception path and the timer path therefore go through one small helper, which subscribes a last FormClosing handler that sets Cancel back to false before it calls Close. Event handlers run in the order in which they were added, so this one decides. An override of OnFormClosing that sets Cancel after calling the base method could still refuse, but I accept that, as it would be unusual.

After ShowDialog returns, the timeout is checked before the captured exception. If a nested dialog had to be closed by force, the handler resumes with an unexpected answer and may throw as a consequence. In that case the stuck dialog is the cause, and it is what the failure should name. When the handler throws straight away there is no timeout, so its exception is what surfaces.

The limit is 20000 milliseconds by default, which is generous for a dialog that only has to handle one click. It is an optional third parameter, so the existing two-argument calls to Press keep compiling and behave as they do today when the button closes the dialog. The parameter exists so that the tests of Press itself can wait 500 milliseconds and not the full limit.

Two tests show a form without a modal loop and dispose of it in their last line. If the assertion before that line fails, Dispose is skipped and the window stays open on the thread for later tests. The critical-errors form and the text box's host form both move into using blocks. The assertions keep their order and content: the visibility check still runs while the form is shown, and the text box still gains and loses focus before its text is read.

Press now has enough behaviour to deserve its own cases, and these need none of the program's dialogs. A plain Form with one button, cmdProbe, is sufficient. One test pins down the messages for a missing and for a disabled button. One checks that an InvalidOperationException from the handler arrives with its own type and message. One uses a button that does nothing together with a FormClosing handler that sets Cancel to true, so it covers both the time limit and the refused close. The last opens an inner dialog from the button and checks that both forms are gone afterwards.

Some cases remain out of reach. A native MessageBox is not a Form and does not appear in Application.OpenForms, so the timer cannot close it, and a handler in an endless loop never lets the timer tick. Whether any of these dialogs uses a native message box still has to be checked. For everything that waits as a Windows Forms dialog, Press returns, the test fails with a reason, and the panel test's finally block gets its chance to restore the settings.

@@ -5,12 +5,15 @@
  * so each assertion follows ShowDialog's return. Tests that store data first call NewReturn for a
  * fresh return of their own and read results back through XMLFormConnect.XMLQuery. The panel test
  * moves any existing ScreenSettings.xml aside and puts it back in a finally block, and the text
- * box test types keys by calling the protected OnKeyPress through reflection.
+ * box test types keys by calling the protected OnKeyPress through reflection. Press never waits for
+ * a user: a button that is missing, cannot be clicked, throws or leaves a dialog open fails the
+ * test, and the tests named after Press check that on plain forms of their own.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JALVOTIXTextControl;
 using NorsaVo.Start;
@@ -22,6 +25,9 @@
     /// <summary>The core's shared dialogs and the screens' text box, as the screens use them.</summary>
     public class UiDialogTests
     {
+        /// <summary>Milliseconds a dialog may stay open in Press before the test fails.</summary>
+        private const int intPressLimit = 20000;
+
         /// <summary>Opens a fresh, empty return.</summary>
         private static void NewReturn()
         {
@@ -30,16 +36,58 @@
             Program.SetGlobals("UiTest" + Guid.NewGuid().ToString("N"));
         }
 
-        /// <summary>Shows the dialog as the screens do (modal) and presses the named button in it.</summary>
-        private static void Press(Form frmDialog, string strButton)
-        {
+        /// <summary>Shows the dialog as the screens do (modal) and presses the named button in it; fails when that does not close it.</summary>
+        private static void Press(Form frmDialog, string strButton, int intLimit = intPressLimit)
+        {
+            ExceptionDispatchInfo ediPress = null;
+            bool blnTimedOut = false;
             // BeginInvoke queues the click until the modal loop started by ShowDialog is pumping,
-            // so the button is clicked on a shown dialog; Controls.Find searches nested children,
-            // and indexing its result throws when no control has the name.
-            frmDialog.Shown += (sender, e) => frmDialog.BeginInvoke(new Action(() => ((Button)frmDialog.Controls.Find(strButton, true)[0]).PerformClick()));
-            // Blocks until the dialog closes, so the clicked button must close it or the test does
-            // not return.
-            frmDialog.ShowDialog();
+            // so the button is clicked on a shown dialog; Controls.Find searches nested children.
+            frmDialog.Shown += (sender, e) => frmDialog.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Control[] ctlFound = frmDialog.Controls.Find(strButton, true);
+                    Assert.True(ctlFound.Length > 0, "The dialog has no control named " + strButton + ".");
+                    // PerformClick silently does nothing on such a button, so it is checked first.
+                    Assert.True(ctlFound[0].CanSelect, strButton + " is hidden or disabled and cannot be clicked.");
+                    ((Button)ctlFound[0]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test, so it
+                    // is kept until ShowDialog has returned.
+                    ediPress = ExceptionDispatchInfo.Capture(ex);
+                    ForceClose(frmDialog);
+                }
+            }));
+            using (var tmrLimit = new System.Windows.Forms.Timer { Interval = intLimit })
+            {
+                tmrLimit.Tick += (sender, e) =>
+                {
+                    blnTimedOut = true;
+                    // The click may be waiting for a dialog it opened itself, so every modal form of
+                    // this thread is closed, newest first; the copy is needed as closing changes OpenForms.
+                    foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(frm => !frm.InvokeRequired && frm.Modal).Reverse().ToList())
+                    {
+                        ForceClose(frmOpen);
+                    }
+                };
+                tmrLimit.Start();
+                // Blocks until the button, a failed click or the timer closes the dialog.
+                frmDialog.ShowDialog();
+            }
+            // Checked first, since a handler may throw only because its own dialog was closed.
+            Assert.False(blnTimedOut, "A dialog was still open " + intLimit + " ms after showing it to press " + strButton + ".");
+            if (ediPress != null) ediPress.Throw();
+        }
+
+        /// <summary>Closes a form even when its own FormClosing handler refuses.</summary>
+        private static void ForceClose(Form frmOpen)
+        {
+            // Handlers run in the order they were added, so this one decides about Cancel.
+            frmOpen.FormClosing += (sender, e) => e.Cancel = false;
+            frmOpen.Close();
         }
 
         [Fact]
@@ -151,13 +199,14 @@
             // Added to the same table, so the second dialog lists both rows, and one C error must
             // hide the continue button.
             dtErrors.Rows.Add("Please enter a valid zip code.", "C");
-            var frmCritical = new valvaNix("SC", "Form SC1040", dtErrors);
-            // Shown without a modal loop because a child's Visible reads false while its form is
-            // hidden, which would let the check pass regardless.
-            frmCritical.Show();
-            Assert.False(frmCritical.Controls.Find("cmdIgnoreContinue", true)[0].Visible);
-            // Disposed by hand, since no button closes a form opened this way here.
-            frmCritical.Dispose();
+            // No button closes the form here, so the using block does, also when the check fails.
+            using (var frmCritical = new valvaNix("SC", "Form SC1040", dtErrors))
+            {
+                // Shown without a modal loop because a child's Visible reads false while its form is
+                // hidden, which would let the check pass regardless.
+                frmCritical.Show();
+                Assert.False(frmCritical.Controls.Find("cmdIgnoreContinue", true)[0].Visible);
+            }
         }
 
         [Fact]
@@ -200,9 +249,61 @@
             finally
             {
                 // Puts things back as they were: removes the test's file when none existed,
-                // otherwise rewrites the saved text.
+                // otherwise rewrites the saved text. Press returns from a dialog that stays open
+                // too, so a stuck dialog does not cost the user the settings.
                 if (strUsersSettings == null) File.Delete(strSettingsFile);
                 else File.WriteAllText(strSettingsFile, strUsersSettings);
+            }
+        }
+
+        [Fact]
+        public void PressFailsWhenTheButtonIsMissingOrDisabled()
+        {
+            using (Form frmProbe = ProbeDialog((sender, e) => { }))
+            {
+                Exception exMissing = Assert.ThrowsAny<Exception>(() => Press(frmProbe, "cmdAbsent"));
+                Assert.Contains("no control named cmdAbsent", exMissing.Message);
+            }
+            using (Form frmProbe = ProbeDialog((sender, e) => { }))
+            {
+                frmProbe.Controls["cmdProbe"].Enabled = false;
+                Exception exDisabled = Assert.ThrowsAny<Exception>(() => Press(frmProbe, "cmdProbe"));
+                Assert.Contains("cmdProbe is hidden or disabled", exDisabled.Message);
+            }
+        }
+
+        [Fact]
+        public void PressPassesOnWhatTheClickHandlerThrows()
+        {
+            using (Form frmProbe = ProbeDialog((sender, e) => { throw new InvalidOperationException("Probe failure."); }))
+            {
+                var exClick = Assert.Throws<InvalidOperationException>(() => Press(frmProbe, "cmdProbe"));
+                Assert.Equal("Probe failure.", exClick.Message);
+            }
+        }
+
+        [Fact]
+        public void PressFailsWhenTheDialogStaysOpen()
+        {
+            using (Form frmProbe = ProbeDialog((sender, e) => { }))
+            {
+                // The button closes nothing and the form refuses to close as well.
+                frmProbe.FormClosing += (sender, e) => e.Cancel = true;
+                Exception exOpen = Assert.ThrowsAny<Exception>(() => Press(frmProbe, "cmdProbe", 500));
+                Assert.Contains("still open 500 ms", exOpen.Message);
+                Assert.False(frmProbe.Visible);
+            }
+        }
+
+        [Fact]
+        public void PressFailsWhenTheButtonOpensADialogThatStaysOpen()
+        {
+            using (var frmInner = new Form())
+            using (Form frmProbe = ProbeDialog((sender, e) => frmInner.ShowDialog()))
+            {
+                Exception exOpen = Assert.ThrowsAny<Exception>(() => Press(frmProbe, "cmdProbe", 500));
+                Assert.Contains("still open 500 ms", exOpen.Message);
+                Assert.False(frmInner.Visible || frmProbe.Visible);
             }
         }
 
@@ -220,17 +321,18 @@
             Assert.True(Typed(txtAmount, '-'));
 
             txtAmount.JALVOTIXText = "";
-            var frmHost = new Form();
-            frmHost.Controls.Add(txtAmount);
-            frmHost.Controls.Add(new TextBox());
-            // The form must be shown, since Focus has no effect on a control that is not visible,
-            // and the box has to gain and then lose focus.
-            frmHost.Show();
-            txtAmount.txtData.Focus();
-            frmHost.Controls[1].Focus();
-            // Leaving the emptied box refills it with its Zero initial value.
-            Assert.Equal("0", txtAmount.JALVOTIXText);
-            frmHost.Dispose();
+            using (var frmHost = new Form())
+            {
+                frmHost.Controls.Add(txtAmount);
+                frmHost.Controls.Add(new TextBox());
+                // The form must be shown, since Focus has no effect on a control that is not visible,
+                // and the box has to gain and then lose focus.
+                frmHost.Show();
+                txtAmount.txtData.Focus();
+                frmHost.Controls[1].Focus();
+                // Leaving the emptied box refills it with its Zero initial value.
+                Assert.Equal("0", txtAmount.JALVOTIXText);
+            }
         }
 
         /// <summary>Types a character into the box; true when the box refused it.</summary>
@@ -244,5 +346,15 @@
             // Handled set by a handler means the character was suppressed.
             return objArgs.Handled;
         }
+
+        /// <summary>A plain form whose one button, cmdProbe, runs the given handler.</summary>
+        private static Form ProbeDialog(EventHandler evhClick)
+        {
+            var frmProbe = new Form();
+            var cmdProbe = new Button { Name = "cmdProbe" };
+            cmdProbe.Click += evhClick;
+            frmProbe.Controls.Add(cmdProbe);
+            return frmProbe;
+        }
     }
 }
